The scene builder always makes exactly two people in the level: a villager who patrols three fixed points and a guard who stands still. Tests cannot add anyone else, such as a second patroller, someone on a different or shorter route, or a standing person somewhere else. Touch and Arrive also only ever reach the patroller, so what the guard does when a hand touches it cannot be checked. Tests should be able to add more people, each with its own route or none. They should also be able to send touches and arrivals to any person. Existing uses must behave exactly as today.

Today the constructor ends by calling the private helper Person twice: once as Person("Villager", true) and once as Person("Guard", false). Person puts a NormalPeopleBehavior on a child of Level at the origin, adds an Animation, sets CanPatrol from its flag and gives an empty PatrolingPoints array. The villager's route is then built in the constructor body: three points named "Point 1" to "Point 3" under Level at (i, 0, 2i), each with a Collider. The route lives in the constructor rather than in the helper, and the helper is private. So the only people a test can ever have are these two, and the only route is this one.

Touch and Arrive have the same limit. Each sends its message straight to Patroller.gameObject. The guard is built and tests already read its clip and its Goal, but nothing can make a tagged thing enter its trigger. A test for how a standing person reacts to a "Hand" therefore cannot be written, and neither can one for a second patroller reaching its goal.

I want one public way to add a person that also builds that person's route, and I want both message senders to take an optional target. The existing villager and guard should then be made through that same path, so nothing separate is left to drift apart from it.

The new method, AddPerson, takes a name and a params array of Vector3 positions. A person patrols exactly when it is given a route, so CanPatrol becomes route.Length > 0. I prefer this to keeping a separate canPatrol flag next to the positions. With the flag, a caller could ask for a patroller with no points or a stander with points, which this scene has no use for. It would also mean one more argument to get wrong. The guard then becomes AddPerson("Guard"), which gives CanPatrol false and an empty PatrolingPoints array, the same as Person("Guard", false) gave. The villager becomes AddPerson("Villager", ...) with the three positions (1, 0, 2), (2, 0, 4) and (3, 0, 6). That gives CanPatrol true and the same three points.

The points are made with the existing Child helper under Level. They are named "Point " plus their place in the route counted from 1, and each gets a Collider, as the constructor does now. I keep the old order of creation on purpose: the person's object first, then its Animation, then all of its points, then their Colliders. After that comes the next person. The villager, Point 1 to Point 3 and then the Guard are therefore created in the same sequence as before. Anything that walks objects in creation order, such as per-frame updates, should see no difference.

I also keep a public People list. Every person made goes into it in the order made, so Patroller is first and Stander second, followed by whatever a test adds. Patroller and Stander stay as plain fields with the same meaning, so every existing reference to scene.Patroller, scene.Stander, PatrolingPoints and Goal still gets the same objects. The list needs System.Collections.Generic, so that import comes with the change. It is created in a field initializer, which runs before SceneManager.LoadScene in the constructor. That is harmless because a List is not a GameObject and so is not cleared by the scene load.

Touch and Arrive each gain an optional NormalPeopleBehavior parameter that defaults to null, and null means the patroller. Program's "touch" and "arrive" cases call Touch(tag) and Arrive() with no target, and the tests call scene.Touch("Hand") and scene.Arrive() the same way. All of these still compile and still reach the patroller, so their results do not move. I choose a default parameter over a second overload because each method stays as one body with a single comment to keep true.

Take a test that calls AddPerson("Walker", new Vector3(4, 0, 0), new Vector3(5, 0, 0)) after construction. It gets a new person at the origin under Level with CanPatrol true. That person has two points, "Point 1" at (4, 0, 0) and "Point 2" at (5, 0, 0), each with a Collider, and People then holds three entries. Today there is no way to build that at all. Now take Touch("Hand", scene.Stander). Today it cannot be expressed, and Touch("Hand") always goes to the Villager. After the change the message goes to the Guard's object, and Touch("Hand") alone still goes to the Villager.

There are a few edge cases. A person added after some frames have run is created after the scene load, so by the rule stated in the constructor's comment it should get Start and Update like the rest. It is probably started on the next frame, which a test should allow for before it reads Goal. Two people with routes both get points called "Point 1" and so on. The names repeat, but each person holds its own Transforms in PatrolingPoints, so nothing that follows the route looks points up by name. A person with a route that repeats the same position gets two separate points at that spot, which matches what building such a route by hand would give.

Arrive needs a note. It takes the target's Goal and sends that object's Collider. Only route points get a Collider. The tests show that a stander's Goal is its own transform, so for a person without a route GetComponent<Collider>() finds nothing and the message carries null. I document this in the method's comment rather than adding a Collider to every person. Adding one would put a new component on the villager and the guard, and could change how the game's own scripts see them. The existing remark that Arrive throws while Goal is still null stays true, now about the target person instead of the patroller.

The comment above the old helper said the patroller's points are set after it returns, and that is no longer so. It goes, and AddPerson's summary now says where the person stands, when it patrols, how its points are named and why they carry Colliders. The constructor's comment on the three points moves to the two AddPerson calls, with the same coordinates. The comments on Touch and Arrive change from "the patrolling person" to the given person, with the patroller as the default.

Tests should pin down several things. Patroller's points are still (1, 0, 2), (2, 0, 4) and (3, 0, 6), with CanPatrol true. Stander has CanPatrol false and no points. People starts as exactly Patroller then Stander. A person added with a two-point route has CanPatrol true and a Goal among its own points once a frame has run. Touch with a target reaches that target and not the patroller. Arrive with a target changes that target's Goal the way the existing patroller test does. Existing tests should pass unchanged, since their calls still resolve to the patroller.

The level bounds are left alone. The constructor still takes a level from 1 to 6, and that is not part of this task.

@@ -1,4 +1,5 @@
 // The engine's part: builds the scene that the game's scripts expect, as loading the game's scene would.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject BagButton;
     public NormalPeopleBehavior Patroller;
     public NormalPeopleBehavior Stander;
+    // Every person in the scene in the order made: Patroller, Stander, then each AddPerson call.
+    public List<NormalPeopleBehavior> People = new List<NormalPeopleBehavior>();
 
     public GameScene(int level)
     {
@@ -61,15 +64,10 @@
         Game.SwitchButton = Hidden("SwitchButton");
         Game.PunchButton = new GameObject("PunchButton");
 
-        Patroller = Person("Villager", true);
-        // Three points under Level at (i, 0, 2i): (1, 0, 2), (2, 0, 4) and (3, 0, 6); each gets a
-        // Collider so Arrive can pass the goal's collider to OnTriggerStay.
-        Patroller.PatrolingPoints = Enumerable.Range(1, 3).Select(i => Child("Point " + i, Level, new Vector3(i, 0, 2 * i))).ToArray();
-        foreach (var point in Patroller.PatrolingPoints)
-        {
-            point.gameObject.AddComponent<Collider>();
-        }
-        Stander = Person("Guard", false);
+        // The patroller walks three points under Level at (i, 0, 2i): (1, 0, 2), (2, 0, 4) and
+        // (3, 0, 6); the stander is given no route and so does not patrol.
+        Patroller = AddPerson("Villager", Enumerable.Range(1, 3).Select(i => new Vector3(i, 0, 2 * i)).ToArray());
+        Stander = AddPerson("Guard");
     }
 
     static GameObject Hidden(string name)
@@ -87,14 +85,24 @@
         return child;
     }
 
-    NormalPeopleBehavior Person(string name, bool canPatrol)
+    /// <summary>
+    /// Adds a person at the origin under Level, with an Animation, and appends it to People.
+    /// The person patrols only if given a route: each position becomes a point under Level named
+    /// "Point 1", "Point 2" and so on in the order given, and each point gets a Collider so Arrive
+    /// can pass the goal's collider to OnTriggerStay. With no route the person stands and has no
+    /// patrol points. Every person is made after the scene loads, so it gets Start and Update.
+    /// </summary>
+    public NormalPeopleBehavior AddPerson(string name, params Vector3[] route)
     {
-        // Each person starts at the origin under Level with no patrol points; the patroller's
-        // points are set after this returns.
         var person = Child(name, Level, new Vector3()).gameObject.AddComponent<NormalPeopleBehavior>();
         person.gameObject.AddComponent<Animation>();
-        person.CanPatrol = canPatrol;
-        person.PatrolingPoints = new Transform[0];
+        person.CanPatrol = route.Length > 0;
+        person.PatrolingPoints = route.Select((position, i) => Child("Point " + (i + 1), Level, position)).ToArray();
+        foreach (var point in person.PatrolingPoints)
+        {
+            point.gameObject.AddComponent<Collider>();
+        }
+        People.Add(person);
         return person;
     }
 
@@ -107,19 +115,24 @@
         typeof(LevelManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Manager, value);
     }
 
-    // Something tagged with the tag enters the patrolling person's trigger.
-    public void Touch(string tag)
+    // Something tagged with the tag enters a person's trigger: the given person, or the patrolling
+    // person when none is given.
+    public void Touch(string tag, NormalPeopleBehavior person = null)
     {
         // Only the tag is set; the Collider goes as the message argument, and every component of
-        // the patroller that has an OnTriggerEnter method, private ones too, receives it.
+        // the person that has an OnTriggerEnter method, private ones too, receives it.
         var thing = new GameObject("Thing") { tag = tag };
-        Patroller.gameObject.SendMessage("OnTriggerEnter", thing.AddComponent<Collider>());
+        (person ?? Patroller).gameObject.SendMessage("OnTriggerEnter", thing.AddComponent<Collider>());
     }
 
-    // The patrolling person stays in its goal's collider for a frame.
-    public void Arrive()
+    // A person stays in its goal's collider for a frame: the given person, or the patrolling
+    // person when none is given.
+    public void Arrive(NormalPeopleBehavior person = null)
     {
-        // Throws if Patroller.Goal is still null; the tests call this only after a frame has run.
-        Patroller.gameObject.SendMessage("OnTriggerStay", Patroller.Goal.GetComponent<Collider>());
+        // Throws if the person's Goal is still null; the tests call this only after a frame has run.
+        // Only route points have a Collider, so for a person without a route GetComponent returns
+        // null and the message carries null.
+        var walker = person ?? Patroller;
+        walker.gameObject.SendMessage("OnTriggerStay", walker.Goal.GetComponent<Collider>());
     }
 }
